The symbol monitor waits a fixed 100 ms between passes, and there is no way to change that. Some users want fewer simulator reads while monitoring many symbols; others want faster updates. The wait also happens while the symbol map is locked, so adding, removing or clearing symbols always waits for it to end. A longer wait would make those calls stall.

Callers should be able to set and read the pause between passes, within a sensible range. Changing it should work while monitoring is running. A stop request should still end a monitor promptly, even with a long pause.

Today each monitor thread runs a loop. It takes `mutex`, walks `SymbolMap` and reads each symbol through `ReadNewValue`, then hands any changes to `DataChangeEventHandler`. It then calls `System.Threading.Thread.Sleep(100)` before releasing the lock. The comment above that sleep says so: the pause happens inside the lock. The loop repeats while `_stop_count` still equals the value captured when the thread started. The doc comment on `ThreadProcMonitor` describes this as polling "about every 100 ms".

The first part of the need is simply the number. There is no field, property or method that controls it, so every monitor polls at the same rate. Each pass reads every symbol from the simulator. Some callers may want it slower to cut that cost, and some may want it faster to catch short pulses. A small option for the interval covers both. It fits the Q-method style of the rest of the class: an int status, `LSP_S_OK` on success, `LSP_E_FAIL` for a local check that fails.

The second part is why I cannot just swap the literal for a field. The sleep happens while `mutex` is held. `QAddMonitorSymbol`, `QRemoveMonitorSymbol` and `QClearMonitorSymbols` all use `lock( mutex )`, so each of them waits out the current pause. At 100 ms that is tolerable. At a few seconds, a COM caller adding a symbol would hang for that long. So making the interval configurable also means moving the pause out of the locked region. I put it after the `finally` that calls `Monitor.Exit`, still inside the `while`. Nothing else in the pass changes. The symbol map is still read only inside the pass and under the lock, and the handler still runs with `mutex` held. Add, remove and clear still take effect between passes; they just no longer queue behind the pause.

The third part is stopping. `QStopMonitor` increments `_stop_count`, and a thread notices only when it reaches the `while` condition. With a fixed 100 ms this delay never mattered. With a one-minute interval, a stopped monitor would sit for up to a minute before it ends. I considered waiting on an event or using `Monitor.Wait` on `mutex`. Both would need a signalling path that `QStopMonitor` does not have, and a notify-all on a shared lock for every stop. Sleeping in short slices and rechecking `_stop_count` between slices needs nothing new. It uses the same stop test the loop already uses.

I put this in a small private helper, `WaitForNextPass( int stopCount )`, in the helpers region. It reads `MonitorInterval` once on entry and sleeps in slices of at most `DefaultMonitorInterval` (100 ms). It leaves as soon as the remaining time reaches zero or `_stop_count` no longer matches. Reading the interval once per pause means a change made mid-pause applies from the next pause. That is simpler to reason about than a pause that stretches or shrinks partway through.

For the interval I add three private constants next to `LSP_S_OK` and `LSP_E_FAIL`: `DefaultMonitorInterval = 100`, `MinMonitorInterval = 10` and `MaxMonitorInterval = 60000`. They sit in the first partial part, alongside the existing constants; every part of the partial class can use them. The default keeps the current rate for anyone who never touches the option. The lower bound exists because zero or a few milliseconds would turn the thread into a busy loop. That loop would take the lock almost continuously and hammer the simulator with reads. The upper bound of one minute keeps an accidental huge value from freezing reporting in practice.

The stored value is a private int field `_monitor_interval`, initialised to the default and placed next to `_stop_count`. A read-only public property `MonitorInterval` exposes it, next to `DataChangeEventHandler`. I do not give the property a public setter, because that would let callers bypass the range check.

Two Q methods go in the same region as the other monitor calls. `QSetMonitorInterval( int milliseconds )` returns `LSP_E_FAIL` and keeps the current value when the argument is outside the range; otherwise it stores it and returns `LSP_S_OK`. `QGetMonitorInterval( out int milliseconds )` always succeeds. Neither method touches `ClearError` or the static error fields. Those fields carry simulator errors from `OnConnectionError`, and the existing monitor methods such as `QStartMonitor` leave them alone too. Neither shows a message box, matching `QSetEventHandler_DataChange`.

The field is written from the caller's thread and read on the monitor thread. It is a single int, so a read never sees a torn value. The monitor already reads `_stop_count` the same way without extra barriers, so I keep the same approach rather than bringing in `Volatile` for this one field. At worst a running monitor uses the old interval for one more pause.

Take the default case first, with the interval at 100. Today the thread does its pass, sleeps 100 ms with the lock held, releases it and checks `_stop_count`. Under the new lines it does the pass, releases the lock, and calls `WaitForNextPass`. If no stop is pending, that sleeps one slice of 100 ms, so the rate is the same. The only difference at the default is timing. If `QStopMonitor` came in during the pass, the wait is skipped entirely and the thread ends right away instead of 100 ms later.

Now take `QSetMonitorInterval(1000)` followed by a stop about 250 ms into a pause. The set returns 0. The wait runs 100 ms slices, sees the changed count after the third slice, and returns, so the thread ends about 300 ms into the pause instead of a full second in. `QSetMonitorInterval(5)` returns `LSP_E_FAIL`, and `QGetMonitorInterval` still reports 1000. `QSetMonitorInterval(60001)` fails the same way, while 60000 itself is accepted.

Several comments become false and need mending. The `ThreadProcMonitor` summary should say the pause is `MonitorInterval` milliseconds, not 100. The comment on the pause should say it now happens after `mutex` is released. `QStopMonitor`'s "ends after its current pass" still holds, but it should mention that a thread already in its pause ends at the next slice. The comment about the debug box before the first pass still holds unchanged.

Nothing existing changes signature. The symbol methods keep their results. The tests that connect, disconnect and check error strings are unaffected, since none of these paths touch the error fields. A test for this option should pin down a few things. The default reads back as 100. Values of 9 and 60001 are rejected and leave the value unchanged, while 10 and 60000 are accepted. It should also check that `QAddMonitorSymbol` returns quickly while a monitor with a long interval is running. Finally, a monitor with a long interval should end well before the interval elapses after `QStopMonitor`. Those last two need a running thread but no simulator connection if the map is empty.

@@ -36,6 +36,20 @@
         /// equals 2147500037, so QGetErrorString maps it to the E_FAIL entry of the code book.
         /// </summary>
         private const int LSP_E_FAIL = -2147467259;
+        /// <summary>
+        /// Pause between monitor passes, in milliseconds, until QSetMonitorInterval changes it;
+        /// also the longest single sleep while a monitor waits, so a stop is noticed within it.
+        /// </summary>
+        private const int DefaultMonitorInterval = 100;
+        /// <summary>
+        /// Shortest accepted pause; anything lower would keep the monitor reading the simulator
+        /// and holding mutex almost without a break.
+        /// </summary>
+        private const int MinMonitorInterval = 10;
+        /// <summary>
+        /// Longest accepted pause, one minute.
+        /// </summary>
+        private const int MaxMonitorInterval = 60000;
 
         /// <summary>
         /// Last error reported through OnConnectionError; zero means nothing was recorded since the
@@ -69,6 +83,11 @@
         private object mutex;
         // QStopMonitor counts up, and each monitor runs while the count is the one it started with.
         private int _stop_count;
+        /// <summary>
+        /// Pause between monitor passes in milliseconds; set through QSetMonitorInterval, which
+        /// checks the range, and read by each monitor thread at the start of every pause.
+        /// </summary>
+        private int _monitor_interval = DefaultMonitorInterval;
         /// <summary>
         /// Silent suppresses ShowMessageOnDemand and the error box in OnConnectionError; Debug adds
         /// progress boxes and the box shown when a monitor starts.
@@ -100,8 +119,9 @@
         #region monitor
 
         /// <summary>
-        /// Polls every symbol about every 100 ms until QStopMonitor and pushes only changed values
-        /// to DataChangeEventHandler in one batch per pass.
+        /// Polls every symbol once per pass, pausing MonitorInterval milliseconds between passes,
+        /// until QStopMonitor, and pushes only changed values to DataChangeEventHandler in one
+        /// batch per pass.
         /// </summary>
         void ThreadProcMonitor( int stopCount )
         {
@@ -163,10 +183,6 @@
                                 this.DataChangeEventHandler(handles.Count, ref _handles, ref _values);
                             }
                         }
-
-                        // The pause happens inside the lock, so symbols added, removed or cleared
-                        // from other threads take effect only between passes.
-                        System.Threading.Thread.Sleep(100);
                     }
                     finally
                     {
@@ -175,6 +191,11 @@
                             System.Threading.Monitor.Exit(mutex);
                         }
                     }
+
+                    // The pause happens after mutex is released, so symbols can be added, removed
+                    // or cleared from other threads while the monitor waits; the map is still read
+                    // only inside a pass, so such changes take effect between passes.
+                    WaitForNextPass(stopCount);
                 }
             }
             catch( Exception )
@@ -189,6 +210,24 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Waits out one MonitorInterval in slices of at most DefaultMonitorInterval and returns
+        /// early once QStopMonitor has moved _stop_count away from stopCount, so a long interval
+        /// does not delay the end of a stopped monitor. The interval is read once on entry, so a
+        /// new value applies from the next pause.
+        /// </summary>
+        void WaitForNextPass( int stopCount )
+        {
+            var remaining = this.MonitorInterval;
+
+            while( remaining > 0 && _stop_count == stopCount )
+            {
+                var slice = Math.Min(remaining, DefaultMonitorInterval);
+                System.Threading.Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
         /// <summary>
         /// Returns hr unchanged in every case and only decides whether to show a box: nothing when
         /// Silent, the progress text in Debug on success, and the code book text on failure only
@@ -316,7 +355,8 @@
         }
 
         /// <summary>
-        /// Every running monitor thread ends after its current pass.
+        /// Every running monitor thread ends after its current pass; one that is already pausing
+        /// ends after its current slice of at most DefaultMonitorInterval milliseconds.
         /// </summary>
         public int QStopMonitor()
         {
@@ -334,9 +374,44 @@
             return LSP_S_OK;
         }
 
+        /// <summary>
+        /// Sets the pause between monitor passes in milliseconds. Values below MinMonitorInterval
+        /// or above MaxMonitorInterval return LSP_E_FAIL and keep the current interval; running
+        /// monitors use a new value from their next pause.
+        /// </summary>
+        public int QSetMonitorInterval( int milliseconds )
+        {
+            if( milliseconds < MinMonitorInterval || milliseconds > MaxMonitorInterval )
+            {
+                return LSP_E_FAIL;
+            }
+
+            this._monitor_interval = milliseconds;
+            return LSP_S_OK;
+        }
+
+        /// <summary>
+        /// Reports the pause between monitor passes in milliseconds; DefaultMonitorInterval until
+        /// QSetMonitorInterval succeeds.
+        /// </summary>
+        public int QGetMonitorInterval( out int milliseconds )
+        {
+            milliseconds = this.MonitorInterval;
+            return LSP_S_OK;
+        }
+
         #endregion
 
         public DelegateDataChange DataChangeEventHandler { get; set; }
+
+        /// <summary>
+        /// Pause between monitor passes in milliseconds; change it through QSetMonitorInterval so
+        /// the range is checked.
+        /// </summary>
+        public int MonitorInterval
+        {
+            get { return this._monitor_interval; }
+        }
 
         /// <summary>
         /// For an unknown handle, address stays empty and the result is LSP_E_FAIL.
